The upper and lower grids' tile sets must always share the same size and transition weights, but that setup is written out twice, so a weight changed for one grid can be missed for the other. Keep the setup in one place, with generated levels unchanged.

The tile setup builds tileSetDn and tileSetUp separately. Each is constructed with GRID_ROWS and GRID_COLS and then gets the same three AddTransitionWeight calls: 0 for Empty, 1 for A and 1 for B. Only a comment says that the weights match for both sets; nothing in the code holds them together. If someone raises the weight of B to 2 on the tileSetDn lines alone, the lower grid gets 2 while the upper keeps 1. This is a game about comparing two shapes, so the grids should not differ in a way nobody chose.

I move the construction and the three weights into a private method, CreateWeightedTileSet, and assign both fields from it. A loop over the two sets would also remove the repetition, but it would need the objects created first and a temporary array, which is harder to read than two assignments. Creating one set and assigning it to both fields would be wrong: each is filled later from its own tile list through SetupWith1DArray, so they must remain separate instances. The method therefore returns a new object on every call.

For an 8 by 8 grid, the present lines give two sets built with (8, 8) and weighted 0, 1, 1 in the order Empty, A, B. The new lines give exactly that, with the lower set still created before the upper one. If B later becomes 2, the single line in the method gives 2 to both grids, where today two lines have to change. The method takes no parameters because both sets read the same grid fields, and the comment about the weights moves to the method's summary, next to the values it describes.

A test should pin down that the two sets are distinct objects, have the same dimensions and carry equal weights for Empty, A and B. Whether TerrainTileSet exposes its weights for such a check still has to be confirmed. The tile lists, their texture variations and the difficulty calculation that follows need no change.

@@ -336,16 +336,8 @@
 		}
             
 		// ------INICIO setupTiles
-		tileSetDn = new TerrainTileSet(GRID_ROWS, GRID_COLS);
-		// Empty gets weight 0 and both brick types weight 1, the same for both tile sets.
-		tileSetDn.AddTransitionWeight(0, TileTypeSizeM.Empty);        
-		tileSetDn.AddTransitionWeight(1, TileTypeSizeM.A);
-		tileSetDn.AddTransitionWeight(1, TileTypeSizeM.B);    
-
-        tileSetUp = new TerrainTileSet(GRID_ROWS, GRID_COLS);
-		tileSetUp.AddTransitionWeight(0, TileTypeSizeM.Empty);        
-		tileSetUp.AddTransitionWeight(1, TileTypeSizeM.A);
-		tileSetUp.AddTransitionWeight(1, TileTypeSizeM.B);
+		tileSetDn = CreateWeightedTileSet();
+		tileSetUp = CreateWeightedTileSet();
 		
 
 		terrainTilesUp.Clear();terrainTilesDn.Clear();
@@ -377,6 +369,18 @@
 
 		// ------FIN          
         calculateDifficulty();
+	}
+
+	/// <summary>
+	/// New tile set of the current grid size; Empty gets weight 0 and both brick types weight 1.
+	/// </summary>
+	private TerrainTileSet CreateWeightedTileSet()
+	{
+		TerrainTileSet tileSet = new TerrainTileSet(GRID_ROWS, GRID_COLS);
+		tileSet.AddTransitionWeight(0, TileTypeSizeM.Empty);
+		tileSet.AddTransitionWeight(1, TileTypeSizeM.A);
+		tileSet.AddTransitionWeight(1, TileTypeSizeM.B);
+		return tileSet;
 	}
     /// <summary>
     /// Adds five weighted terms from the pieces actually placed, grid area, size gap, similarity
